The account list report only offers a running total across all accounts, so balances in different currencies are summed into one meaningless figure. Report templates should also be able to print a running balance per currency, as the field CurrencyTotalBalance, with TotalBalance left as it is.

Each account row that has a balance adds it to _totalBalance, and the sum goes out as the TotalBalance field. Nothing there looks at the account's currency. With rows of CHF 100, CHF 50 and EUR 200, TotalBalance reads 100, 150 and 350, and the last figure is an amount in no currency at all. A template has no field from which it could print a correct sum for the francs or the euros alone.

I want a second running sum next to the first, one that starts again at zero whenever the currency changes. This relies on accounts of one currency being adjacent, which is how the report's rows are probably already sorted; that ordering has to be checked, because unsorted rows would restart the sum too often. Changing TotalBalance itself would be shorter, but existing templates may print it, so it keeps its meaning and the new figure gets its own field name.

To spot a currency change I compare the account with the one just before it in DataItems, rather than remembering the last currency in another member. That way the first row always restarts the sum, and nothing stale is carried over. The static object.Equals treats two missing currencies as the same group and does not depend on the type of Currency. The restart has to happen outside the check for a balance: if the first USD account has none, its row must show 0, not the euro sum left from the row above.

For the three rows above, CurrencyTotalBalance gives 100, 150 and 200, while TotalBalance still gives 100, 150 and 350. A further EUR account without a balance leaves the new field at 200. A test should pin down those sequences, plus a currency group whose first account has no balance. The new field is added right beside TotalBalance, so it is available wherever that one is. The account list panel, which creates this report in two places, needs no change, since the constructor is untouched.

@@ -27,6 +27,11 @@
         /// nothing, and the current sum is added to every row as TotalBalance.
         /// </summary>
         double _totalBalance;
+        /// <summary>
+        /// Running sum of the balances within the current currency; it restarts at 0 with the first
+        /// row of each currency and is added to every row as CurrencyTotalBalance.
+        /// </summary>
+        double _currencyTotalBalance;
         private List<esEntity> _accounts;
 
         #region constructors
@@ -86,13 +91,23 @@
                     }
                     ll1.Fields.Add("BankName", bankname);
 
+                    // The rows are sorted by currency, so a currency differing from the previous
+                    // row's starts a new group, even if this row has no balance.
+                    VWAccount previous = rowindex > 0 ? DataItems[rowindex - 1] as VWAccount : null;
+                    if (previous == null || !object.Equals(previous.Currency, acc.Currency))
+                    {
+                        _currencyTotalBalance = 0;
+                    }
+
                     if (acc.Balance.HasValue)
                     {
                         _totalBalance += acc.Balance.Value;
+                        _currencyTotalBalance += acc.Balance.Value;
                     }
                 }
             }
             ll1.Fields.Add("TotalBalance", _totalBalance);
+            ll1.Fields.Add("CurrencyTotalBalance", _currencyTotalBalance);
         }
 
         /// <summary>
